The constructor of ListaSimpla does too much inline. Between the column and data setup it carries the rule for which saved rows are reported in retIDsModif, as one nested condition inside an event lambda, and then lays out the whole button bar. The name of the key column is also written out separately where a new row gets its key and where a touched row's key is read. Make the constructor read as plain setup, with the tracking rule readable in one place and the key column named once. Nothing changes for subclasses, callers or users.

The constructor wires up the collection, the grid and the buttons, and two of those steps bury logic inside the setup. The ListChanged lambda holds a four-part condition that mixes a bounds check on e.NewIndex with a test on the kind of change, with System.ComponentModel spelled out twice and the condition broken across lines in the middle of the alternatives. Only after parsing it does one reach Modificat, which holds the other half of the same rule: take the key, skip null, skip what is already recorded. To learn what ends up in retIDsModif, one has to read both places.

The second awkward spot is the literal "RGUID". InitRand writes the key under that name and Modificat reads it back under that name. The two must agree, because a key stored in one member and looked up in another would leave the caller with a wrong list of modified rows. Nothing in the code says they belong together, so I want one private constant, CampCheie, that both use.

I turn the lambda into a named handler, Lista_ListChanged, and fold Modificat into it, since the lambda is the only thing that has a reason to call it. The handler opens with two early returns, one for a position outside the collection and one for a kind of change that is neither ItemAdded nor ItemChanged. After them it does exactly what Modificat does. I keep the position test ahead of the kind test, as in the present condition, so xpCollection.Count is consulted in the same circumstances as before.

Inverting a compound condition is where a slip is easy, so I check it with values. Take an ItemChanged event with NewIndex 2 in a collection of 5 whose row has the key "a1". Today all parts of the condition hold and "a1" goes into retIDsModif; in the handler neither return fires and "a1" goes in as well. A second change to the same row adds nothing either way, because Contains finds the key. Now take ItemDeleted with NewIndex 2 and 4 rows left: today the inner alternative is false, and in the handler the second return fires, so nothing is recorded in either form. A NewIndex of -1, or one equal to Count, fails the present condition and triggers the first return.

A freshly added row may raise ItemAdded before InitRand has given it a key. The null test covers that moment today and I carry it over unchanged; the key is then probably picked up by the ItemChanged that follows when the member is set. This is the one piece of the handler that looks redundant and is not, so it must survive the move.

The button bar goes into its own method, PanouButoane, which returns the finished panel. I leave the loop as it stands: three buttons starting at 60 and stepping by 98, so they sit at 60, 158 and 256. I considered computing the position from the number of controls already in the panel, but that rests layout on what the panel contains and gains little. What does matter is that the grid is still added to Controls before the panel, because docking depends on that order, and the constructor keeps it.

InitRand stays protected and virtual with the same signature, since some subclasses override it and call base.InitRand(rand) before adding their own values. Everything I introduce is private, so it cannot collide with a member of a subclass. The one new import, System.ComponentModel, only shortens the event types; I see no clash with the type names used in these places.

A test should pin the tracking rule through a small subclass: adding a row yields its key once in retIDsModif, changing it again does not repeat it, and removing an untouched row records nothing. A quick look at the form should confirm that the three buttons still appear in order below the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -26,6 +27,9 @@
         readonly GridView gridView_Lista = new GridView();
         readonly string field;
 
+        /// <summary>The key member of every class shown in such a list.</summary>
+        const string CampCheie = "RGUID";
+
         protected ListaSimpla(string title, Type objectType, string field, string caption)
         {
             this.field = field;
@@ -34,17 +38,19 @@
             StartPosition = FormStartPosition.CenterParent;
             xpCollection = new XPCollection(unitOfWork1, objectType) { DeleteObjectOnRemove = true };
             xpCollection.Sorting.Add(new SortProperty(field, DevExpress.Xpo.DB.SortingDirection.Ascending));
-            xpCollection.ListChanged += (s, e) =>
-            {
-                if (e.NewIndex >= 0 && e.NewIndex < xpCollection.Count && (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
-                    || e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged))
-                    Modificat((XPLiteObject)xpCollection[e.NewIndex]);
-            };
+            xpCollection.ListChanged += Lista_ListChanged;
             gridView_Lista.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Width = 300, Visible = true, VisibleIndex = 0 });
             gridView_Lista.InitNewRow += (s, e) => InitRand((XPLiteObject)gridView_Lista.GetRow(e.RowHandle));
             gridView_Lista.DoubleClick += (s, e) => Alege();
             var gridControl_Lista = new GridControl { Dock = DockStyle.Fill, MainView = gridView_Lista, DataSource = xpCollection, UseEmbeddedNavigator = true };
 
+            Controls.Add(gridControl_Lista);
+            Controls.Add(PanouButoane());
+        }
+
+        /// <summary>The panel under the grid, with its buttons.</summary>
+        PanelControl PanouButoane()
+        {
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             int x = 60;
             foreach (var (text, action) in new (string, Action)[] { ("Alege", Alege), ("Salvează", () => Salveaza()), ("Închide", Close) })
@@ -54,19 +60,21 @@
                 panelControl_Bottom.Controls.Add(button);
                 x += 98;
             }
-            Controls.Add(gridControl_Lista);
-            Controls.Add(panelControl_Bottom);
+            return panelControl_Bottom;
         }
 
         /// <summary>The list's rows (a subclass may narrow them before the form shows).</summary>
         protected XPCollection Lista => xpCollection;
 
         /// <summary>Fills a row added in the grid: its key (a subclass adds what ties it to the list).</summary>
-        protected virtual void InitRand(XPLiteObject rand) => rand.SetMemberValue("RGUID", Guid.NewGuid().ToString());
+        protected virtual void InitRand(XPLiteObject rand) => rand.SetMemberValue(CampCheie, Guid.NewGuid().ToString());
 
-        void Modificat(XPLiteObject obj)
+        /// <summary>Notes in retIDsModif the key of each row added or changed, once.</summary>
+        void Lista_ListChanged(object sender, ListChangedEventArgs e)
         {
-            var key = obj.GetMemberValue("RGUID");
+            if (e.NewIndex < 0 || e.NewIndex >= xpCollection.Count) return;
+            if (e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemChanged) return;
+            var key = ((XPLiteObject)xpCollection[e.NewIndex]).GetMemberValue(CampCheie);
             if (key != null && !retIDsModif.Contains(key)) retIDsModif.Add(key);
         }
 
